A table mapping can only limit rows from the top of the source table, and that limit counts rows the filters then drop, so nobody can ask for a fixed number of usable rows. Header-like rows at the start and the closing rows of a long table cannot be targeted either, and a two-dimensional table keeps an empty entry for every sub-table whose rows are all filtered out. Mapping configurations should be able to express all of these choices. Existing configurations must map exactly as they do today, and must not gain new entries when saved.

The only control over position today is MaxMapRowCount. The loop in the private MapTableData starts at index 0, breaks once i reaches MaxMapRowCount, and only then asks the filters about the row. The limit is therefore a bound on how many source rows are looked at, not on how many come out. Its own comment says as much, so this is documented behaviour and not a slip I can simply correct.

A small case makes the gap concrete. Take five rows A, B, C, D, E, where a filter reports B, and MaxMapRowCount set to 3. The present loop looks at A, B and C and keeps A and C. Someone who wants three usable rows gets two, and raising the limit to 4 only works for files where exactly one of the first four rows is filtered. No fixed value does the job for files that differ.

The second gap is the starting point. The loop always begins at the top, so a table that opens with a units row can only lose it if a filter happens to recognise it by content. The last rows of a table are out of reach altogether, because the index of the final row varies with the file while the configuration is fixed.

The third gap shows in two-dimensional tables. Each source sub-table gets a TableInformation that is added to TablesData before its rows are examined. If every row is then filtered, the entry stays with a name and no row data. That may be what some consumers want, but a configuration has no way to say otherwise.

I want these as optional settings next to MaxMapRowCount. SkipMapRowCount passes over rows before anything is counted, MaxKeptRowCount counts only rows that survive the filters, CountRowsFromEnd makes all the counting start at the bottom, and DropEmptySubTables leaves out sub-tables with no surviving rows. Redefining MaxMapRowCount to count kept rows would be shorter, but it would silently change the output of every configuration that combines it with filters, so it keeps its meaning.

With SkipMapRowCount set, MaxMapRowCount has to be measured from somewhere. I measure it from the first row after the skipped ones, because a skip of 2 with a limit of 3 most naturally means three rows examined. Comparing i - skipCount with the limit gives that and avoids adding two configured integers that could overflow. Without a skip, skipCount is 0 and the comparison is the same as the present one.

For the same five rows, MaxKeptRowCount of 3 and no other limit yields A, C and D: B does not use up a place, and the loop stops before E is offered to any filter. With CountRowsFromEnd, a skip of 1 and MaxKeptRowCount of 2, E is passed over, D and C are kept in that order, and the result is reversed to C, D. Rows always arrive in source order, whichever end is counted from, so a consumer does not have to know about the setting.

Dropping an empty sub-table requires knowing the surviving rows before its destination is added. I could map first and remove the entry afterwards, but then every attach item and row item would run for a result that is thrown away. So I move row choice into its own method, SelectRows, and have both callers pass its result to the private MapTableData. The filter check goes into RowBeFiltered, which also ends the present duplication where the unfiltered branch and the filtered branch each add the row and the cloned header.

That reordering has one consequence I should be clear about. Filters now run before MapTableData checks the destination alias and before it empties the destination. They receive the file data, the source table and the row, never the destination, so their answers should not depend on it. If a filter throws, the destination's rows have not yet been touched, which seems no worse than throwing halfway through a rebuild. In the default mode each filter is still asked about the same rows in the same order.

Inside MapTableData the copy can use the selected list directly as newTable.Rows, since SelectRows builds a fresh list on every call. The inner row lists remain shared with the source, as they are now. One header clone is added to TableData per selected row, so TableData[i] still lines up with newTable.Rows[i], which the row items probably rely on when they fill in values by position.

The edge values need to be settled. A null source row list gives an empty selection, matching the present guard. A negative skip would make the index start below zero, so I treat it as no skip. A skip beyond the end never enters the loop. Zero or a negative number in MaxKeptRowCount keeps nothing, which is also what MaxMapRowCount does today with such values, because index 0 already satisfies the comparison.

Saved configurations matter too, since the class carries XML serialisation attributes. Elements missing from an existing file leave the new properties at null or false, which reproduces the current behaviour. When writing, a null int? property would normally appear as an explicit nil element, so I add ShouldSerializeSkipMapRowCount and ShouldSerializeMaxKeptRowCount, which XmlSerializer honours. The two flags carry DefaultValue(false) for the same reason, and that needs System.ComponentModel. A configuration that uses none of this is written without any new element.

DropEmptySubTables does nothing for a plain table. A plain destination is obtained before the rows are chosen and leaving it without rows is today's outcome, so I don't extend the setting there. For two-dimensional tables with the setting on, positions in TablesData follow the source order of the sub-tables that remain, not the source index; anyone who matches by index should leave it off, and the property comment says so.

Tests should first pin the unchanged case: five rows with B filtered and MaxMapRowCount 3 still give A and C, and two sub-tables with the first fully filtered still give two entries. Then they should cover the new results above: A, C, D for the kept limit, C, D from the end, and one remaining entry with DropEmptySubTables. A filter that records its calls would confirm that scanning stops once enough rows are kept. A serialisation round trip with the new settings unset should show none of their element names.

@@ -2,12 +2,14 @@
  * Maps one configured source table from a parsed file into the business data, either a plain table
  * or every sub-table of a two-dimensional table. The public MapTableData finds the source by its
  * English or Chinese alias, defaults the destination alias to the source alias, gets or creates
- * the destination entry, and hands each table to the private MapTableData. That method rebuilds
- * the column headers from RowParamItems and copies the source rows into a new table after the row
- * limit and the filters. It then passes that copy and the destination to every attach item and
- * then to every row item.
+ * the destination entry, and hands each table to the private MapTableData together with the rows
+ * that SelectRows kept. SelectRows applies the skipped rows, the row limits and the filters, from
+ * the top or from the end of the table. MapTableData rebuilds the column headers from
+ * RowParamItems and puts the kept rows into a new table. It then passes that copy and the
+ * destination to every attach item and then to every row item.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using WELRITO.BusinessData;
@@ -29,17 +31,61 @@
 
         /// <summary>
         /// A row is dropped when any one of these reports it as filtered. Null or empty keeps every
-        /// row up to MaxMapRowCount.
+        /// row that SkipMapRowCount, MaxMapRowCount and MaxKeptRowCount let through.
         /// </summary>
         [XmlArrayItem("FilterRowParamItem", typeof(RowParamFilterBase))]
         public List<RowParamFilterBase> FilterRowParamItems { get; set; }
 
         /// <summary>
-        /// Null means no limit. The limit counts source rows by index, filtered ones included: with
-        /// 3 and five rows where the second is filtered, rows 0 to 2 are looked at and two are
-        /// kept.
+        /// Null means no limit. The limit counts the source rows looked at, filtered ones included:
+        /// with 3 and five rows where the second is filtered, rows 0 to 2 are looked at and two are
+        /// kept. Rows passed over by SkipMapRowCount are not counted.
         /// </summary>
         public int? MaxMapRowCount { get; set; }
+
+        /// <summary>
+        /// Number of source rows passed over before any row is looked at. They are neither counted
+        /// by the limits nor shown to the filters. Null, zero or a negative number skips nothing.
+        /// </summary>
+        public int? SkipMapRowCount { get; set; }
+
+        /// <summary>
+        /// Null means no limit. Unlike MaxMapRowCount this counts only the rows that pass the
+        /// filters: with 3 and five rows where the second is filtered, rows 0, 2 and 3 are kept.
+        /// When both limits are set, the one reached first ends the selection.
+        /// </summary>
+        public int? MaxKeptRowCount { get; set; }
+
+        /// <summary>
+        /// True makes SkipMapRowCount, MaxMapRowCount and MaxKeptRowCount count from the last row
+        /// of the table upwards. The kept rows are still mapped in source order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CountRowsFromEnd { get; set; }
+
+        /// <summary>
+        /// True leaves out every sub-table of a two-dimensional table that has no kept row, so
+        /// positions in the result can differ from positions in the source. A plain table is not
+        /// affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DropEmptySubTables { get; set; }
+
+        /// <summary>
+        /// Used by XmlSerializer: an unset SkipMapRowCount is not written to the configuration.
+        /// </summary>
+        public bool ShouldSerializeSkipMapRowCount()
+        {
+            return SkipMapRowCount != null;
+        }
+
+        /// <summary>
+        /// Used by XmlSerializer: an unset MaxKeptRowCount is not written to the configuration.
+        /// </summary>
+        public bool ShouldSerializeMaxKeptRowCount()
+        {
+            return MaxKeptRowCount != null;
+        }
 
         public override void MapTableData(FileData fileData, FileBusinessData businessData,
             WELRITO.Data.BusinessData.TemplateBase template)
@@ -76,7 +122,7 @@
                     return;
                 }
                 destTableInfo.Display = sourceTable.Display;
-                MapTableData(fileData, sourceTable, destTableInfo);
+                MapTableData(fileData, sourceTable, SelectRows(fileData, sourceTable), destTableInfo);
             }
             else if (TableType == TableDataType.TwoDimensional)
             {
@@ -116,20 +162,31 @@
                 }
                 foreach (TableData sourceTable in table2D.Tables)
                 {
-                    // Each source sub-table gets a fresh destination named by the sub-table alias.
-                    // It is added before mapping, so the positions in TablesData follow the source
-                    // order.
+                    // Rows are selected first, so a sub-table without kept rows can be left out
+                    // before any item is run for it.
+                    List<List<ParamData>> rows = SelectRows(fileData, sourceTable);
+                    if (DropEmptySubTables && !rows.Any())
+                    {
+                        continue;
+                    }
+                    // Each remaining sub-table gets a fresh destination named by the sub-table
+                    // alias. It is added before mapping, so TablesData follows the source order.
                     TableInformation destSubTableInfo = new TableInformation();
                     destSubTableInfo.Name = sourceTable.Alias;
                     destTableInfo.TablesData.Add(destSubTableInfo);
-                    MapTableData(fileData, sourceTable, destSubTableInfo);
+                    MapTableData(fileData, sourceTable, rows, destSubTableInfo);
                 }
             }
         }
 
         #region Private Method
 
-        private void MapTableData(FileData fileData, TableData table, TableInformation destTableInfo)
+        /// <summary>
+        /// Maps the given rows of one source table into one destination. The rows are those that
+        /// SelectRows returned for the same table.
+        /// </summary>
+        private void MapTableData(FileData fileData, TableData table, List<List<ParamData>> rows,
+            TableInformation destTableInfo)
         {
             // Mapping needs a destination alias for the file's language. Without it the
             // destination is left untouched, attach params and rows included.
@@ -176,59 +233,22 @@
                 }
                 destTableInfo.TableColumnHeader.ParamsData.Add(paramInfo);
             }
-            // Items receive this copy rather than the source table, so they see only the rows that
-            // passed the limit and the filters. The params list is copied, but the ParamData
-            // objects and the row lists are shared with the source.
+            // Items receive this copy rather than the source table, so they see only the selected
+            // rows. The params list is copied, but the ParamData objects and the row lists are
+            // shared with the source.
             TableData newTable = new TableData();
-            newTable.Rows = new List<List<ParamData>>();
+            newTable.Rows = rows;//不使用RowParamItems映射，而使用原始Row，是因为原始Row的AliasCn和AliasEn比较全，可以获取到Alias对应的另一种Alias。
             newTable.Alias = table.Alias;
             if (table.Params != null)
             {
                 newTable.Params = new List<ParamData>(table.Params);
             }
-            if (table.Rows != null && table.Rows.Any())
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (MaxMapRowCount != null)
-                    {
-                        if (i >= MaxMapRowCount)
-                        {
-                            break;
-                        }
-                    }
-                    List<ParamData> row = table.Rows[i];
-
-                    if (FilterRowParamItems == null || !FilterRowParamItems.Any())
-                    {
-                        newTable.Rows.Add(row);//不使用RowParamItems映射，而使用原始Row，是因为原始Row的AliasCn和AliasEn比较全，可以获取到Alias对应的另一种Alias。
-                        // Each kept row adds the result of TableColumnHeader.DeepClone().
-                        // TableData[i] therefore lines up with newTable.Rows[i] and starts out
-                        // with the column names in RowParamItems order.
-                        destTableInfo.TableData.Add(destTableInfo.TableColumnHeader.DeepClone());
-                    }
-                    else
-                    {
-                        bool rowBeFiltered = false;
-                        
-                        // Filters are checked in list order and the first match ends the loop, so
-                        // later filters are not called for that row.
-                        foreach (RowParamFilterBase filterParamItem in FilterRowParamItems)
-                        {
-                            if (filterParamItem.RowBeFiltered(fileData, table, row))
-                            {
-                                rowBeFiltered = true;
-                                break;
-                            }
-                        }
-                        //该行参数被任意一个过滤条件满足，则该行为需要过滤的行。
-                        if (!rowBeFiltered)
-                        {
-                            newTable.Rows.Add(row);//不使用RowParamItems映射，而使用原始Row，是因为原始Row的AliasCn和AliasEn比较全，可以获取到Alias对应的另一种Alias。
-                            destTableInfo.TableData.Add(destTableInfo.TableColumnHeader.DeepClone());
-                        }
-                    }
-                }
+            // Each kept row adds the result of TableColumnHeader.DeepClone(). TableData[i]
+            // therefore lines up with newTable.Rows[i] and starts out with the column names in
+            // RowParamItems order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                destTableInfo.TableData.Add(destTableInfo.TableColumnHeader.DeepClone());
             }
             // Attach items run before row items, each in list order. Every one gets the same
             // filtered table and the same destination.
@@ -248,6 +268,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the table to map, in source order, in a new list. The row lists
+        /// themselves are shared with the source.
+        /// </summary>
+        private List<List<ParamData>> SelectRows(FileData fileData, TableData table)
+        {
+            List<List<ParamData>> keptRows = new List<List<ParamData>>();
+            if (table.Rows == null)
+            {
+                return keptRows;
+            }
+            int skipCount = SkipMapRowCount ?? 0;
+            if (skipCount < 0)
+            {
+                skipCount = 0;
+            }
+            // i is the distance from the end the counting starts at, not always the row index.
+            for (int i = skipCount; i < table.Rows.Count; i++)
+            {
+                if (MaxMapRowCount != null && i - skipCount >= MaxMapRowCount)
+                {
+                    break;
+                }
+                if (MaxKeptRowCount != null && keptRows.Count >= MaxKeptRowCount)
+                {
+                    break;
+                }
+                int rowIndex = CountRowsFromEnd ? table.Rows.Count - 1 - i : i;
+                List<ParamData> row = table.Rows[rowIndex];
+                if (!RowBeFiltered(fileData, table, row))
+                {
+                    keptRows.Add(row);
+                }
+            }
+            // Counting from the end collects the rows bottom up, so source order is restored.
+            if (CountRowsFromEnd)
+            {
+                keptRows.Reverse();
+            }
+            return keptRows;
+        }
+
+        private bool RowBeFiltered(FileData fileData, TableData table, List<ParamData> row)
+        {
+            if (FilterRowParamItems == null)
+            {
+                return false;
+            }
+            // Filters are checked in list order and the first match ends the loop, so later
+            // filters are not called for that row.
+            foreach (RowParamFilterBase filterParamItem in FilterRowParamItems)
+            {
+                //该行参数被任意一个过滤条件满足，则该行为需要过滤的行。
+                if (filterParamItem.RowBeFiltered(fileData, table, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Private Method
     }
 }
